Achievement reporting builds its JSON payloads by clearing and refilling one dictionary kept as a member of the component, which both achievement methods share. The payload shapes are hard to read, and the methods are coupled through hidden mutable state. Each payload should be built in one self-contained expression where it is used. The serialized JSON and the data sent to the native service must stay exactly the same.

Today `PostAchievement` and `ResetAchievements` both work through `_postHelperDict`, a `Dictionary<string, object>` created once when the component is constructed. Each call runs `Clear()` and then a series of `Add` calls before it hands the dictionary to `Endure.Json.Serialize`. The only reason for the shared field seems to be avoiding a small allocation per call. The cost is that the shape of each payload is spread across several statements, and the two methods silently depend on the same mutable object. A reader has to confirm that nothing else touches the field between the `Clear` and the `Serialize`. Anyone adding a third payload has to copy the same clear-then-fill ritual.

I want each method to build its own dictionary inline with a collection initializer, passed straight to `Endure.Json.Serialize`. That makes the payload read as what it is, a small literal map of key constants to values, and the shared field goes away. Collection initializers need only C# 3, so they are safe in Unity's compiler. I considered keeping the field and wrapping the clear-and-fill in a private helper that takes key/value pairs. That would keep the hidden state and add a layer of indirection for two call sites, so I prefer the inline form. Achievements are reported rarely, so the extra short-lived dictionary per call does not matter for garbage collection.

The serialized output must not change, because the native side parses it. A collection initializer compiles to the same `Add` calls in the same order. A freshly created dictionary with no removals enumerates in insertion order, just as the cleared one did. So the serializer sees the same keys, values and order. The key constants `IdentifierKey`, `PercentCompleteKey`, `ShowCompletionBannerKey` and `ResetKey` stay as they are. The arguments to `Post` also stay the same, including `string.Empty` as the identifier for a reset. Once `_postHelperDict` has no users it should be deleted. It is private, so nothing outside the class can depend on it. Callers such as the achievements manager call `PostAchievement`, and its signature does not change.

For example, `PostAchievement("first_win", 100f)` currently clears the shared dictionary, fills it with identifier "first_win", percentComplete 100 and showsCompletionBanner true, then serializes it. With the initializer the same three entries go in the same order, so the JSON string passed to `Post` is identical. `ResetAchievements()` gives a single entry, reset true, in both versions, posted as `ACHIEVEMENT_TYPE` with an empty identifier.

A test should serialize both payloads and compare them with the strings the present code produces. It should cover key order and the float formatting of percentComplete. It should also check that calling `ResetAchievements` after `PostAchievement` no longer has any state to leak between the calls, although the old `Clear` already prevented that.

@@ -69,7 +69,6 @@
 	private const string NativeNativeGameServiceImplPackageName = "com.ea.gpgs.GameServiceImpl"; //Important!!!
 #endif
 
-	private Dictionary<string, object> _postHelperDict = new Dictionary<string, object>();
 	
 	public void GameServiceCenterCallback(string param)
 	{
@@ -202,21 +201,21 @@
 
 	public void PostAchievement(string identifier, float percentComplete)
 	{
-		_postHelperDict.Clear();
-		_postHelperDict.Add(IdentifierKey, identifier);
-		_postHelperDict.Add(PercentCompleteKey, percentComplete);
-		_postHelperDict.Add(ShowCompletionBannerKey, true);
-		
-		var achievementData = Endure.Json.Serialize(_postHelperDict);
+		var achievementData = Endure.Json.Serialize(new Dictionary<string, object>
+		{
+			{ IdentifierKey, identifier },
+			{ PercentCompleteKey, percentComplete },
+			{ ShowCompletionBannerKey, true }
+		});
 		Post(DataType.ACHIEVEMENT_TYPE, identifier, achievementData);
 	}
 
 	public void ResetAchievements()
 	{
-		_postHelperDict.Clear();
-		_postHelperDict.Add(ResetKey, true);
-		
-		var resetData = Endure.Json.Serialize(_postHelperDict);
+		var resetData = Endure.Json.Serialize(new Dictionary<string, object>
+		{
+			{ ResetKey, true }
+		});
 		
 		Post(DataType.ACHIEVEMENT_TYPE, string.Empty, resetData);
 	}
